Filling objects from a DataTable, a DataRow or a grid row follows three different sets of conversion rules. The table version rewrites "是"/"否" cells in the caller's own table and rejects a number column for a string property, which the row version accepts. Enum, Guid and several other properties cannot be filled from text at all.

Please make conversion consistent and broader, and leave the source table untouched. Whatever converts today must give the same value, with grid Int32, decimal and DateTime still parsed from text. Null or DBNull from a grid handler should empty the property. Impossible conversions must still throw.

The job of this class is to turn a cell into a property value, and at present that knowledge is written down four times: once in the table loop, once in the row method, and twice in the grid method, with and without a handler. The copies do not agree, so the result of reading the same data depends on which method the caller happens to pick. That disagreement is the root of the problem, more than any single missing type.

The most surprising difference is in the table loop. For a Boolean property it looks for the text "是" or "否" and assigns true or false back to dr[i] before converting. With a string column, a cell holding "否" comes out of the call as "False", and a row that was Unchanged becomes Modified. A caller who goes on to display or save that table is working with data that a read operation has altered. The row method computes the same Boolean without touching the cell, so the write is not needed for the result.

The second difference concerns strings. Take an Int32 column holding 7 and a string property of the same name. The table loop falls to its last branch and hands the boxed 7 to SetValue, which throws ArgumentException. The row method sees that the property is a string and stores "7". Once the table loop reads each row through the row method, both give "7", and the two can no longer drift apart.

The third weakness is the type test itself. It searches the property type's full name for "Int", "Decimal", "Double" and "Boolean", and everything else receives the raw cell. So a text cell cannot fill a DateTime, a Guid or an ordinary enum, and a Double cell cannot fill a Single. A nullable enum fails even when the cell is an Int32, because reflection does not turn a boxed Int32 into a nullable enum. The grid method has the same gap: outside Int32, decimal and DateTime it passes the object on as it is, so the text "12" cannot fill an Int64.

I could patch each chain with more branches, but that would mean adding every new type in four places, and the present state shows how that ends. Instead I put the rules in one private method, ConvertCell, which takes the value and the property type and returns something SetValue accepts. It compares real types after unwrapping Nullable, so a type whose name merely contains "Int" is no longer mistaken for an integer.

The order inside ConvertCell matters. A value that is already an instance of the target goes back unchanged, which covers matching columns, byte arrays and properties declared as object. Strings come next and use ToString, as the row method does. Enums follow, then Guid from text, then the two Boolean words, then primitives, decimal and DateTime through Convert.ChangeType. Anything left is returned as it is, so SetValue judges it just as it does now.

For numbers the results do not move. Integers already go through Convert.ChangeType with the underlying type, so a decimal 2.5 still gives 2 for an Int32 property and 3.5 still gives 4. Convert.ToDecimal, Convert.ToDouble and Convert.ToBoolean on an object use the same IConvertible members that ChangeType calls, and both read text by the current culture, so switching to the single call keeps those values too.

Enums need two routes. Text goes to Enum.Parse, which takes a member name with exact case or a number written as text; exact case fits the way column names are matched. A numeric cell is first changed to the enum's underlying type and then given to Enum.ToObject. The first step is there because Enum.ToObject refuses a decimal, and some databases return whole numbers as decimals. An Int32 cell of 2 on a nullable enum property, which throws today, gives the member with value 2. A number with no named member is accepted rather than rejected.

The grid cannot simply use ConvertCell for everything. Int32, decimal and DateTime grid values are turned to text and parsed today, and that is stricter than ChangeType: a decimal cell whose text is "2.50" throws FormatException for an Int32 property, whereas ChangeType would quietly round it to 2. Someone saving an edited grid row may rely on that refusal. So a small ConvertGridValue keeps the three Parse calls and sends every other type to ConvertCell. It also keeps the DateTime value the same, since parsing the default text drops fractions of a second and a direct copy would not.

With that in place the two grid branches become one: read the cell, let the handler replace the value if there is one, then convert. Forms in the program use this method with a handler and also with null in its place, so both routes have to stay, and they do. A handler that already returns the exact type sees its value stored as it is, apart from the three parsed types, which go through text exactly as now.

Handler results of null need a decision. Today null sets a string property to null, but for an Int32 property val.ToString() fails with NullReferenceException, even if the property is nullable. DBNull is no better: its text is empty, so int.Parse throws. An empty cell already sets the property to null a few lines further down, so I treat both results the same way. Reflection turns that null into the default value for a plain value type, and a nullable property becomes null. I state this on the delegate, because people who write handlers look there.

Some failures change their exception type, and I accept that. An Int32 cell for a DateTime property raises ArgumentException from SetValue today and will raise InvalidCastException from ChangeType. Empty text for a DateTime property in a table or row will raise FormatException instead of ArgumentException. These cases still fail loudly. I do not want to turn empty text into null for tables, because an empty string for a decimal property throws today and hiding that would be a separate decision.

The only thing a working caller could lose is the side effect on the table. Code that fills a list from a table and afterwards expects "True" where the database said "是" would see the original word again. I think such reliance is unlikely, since the row method never did it, but the users of whole tables with Boolean properties still have to be checked for it. The DataSet overloads should pick up the new rules through the table method, as the header comment says they defer to it.

Tests should pin the agreement first: the same one-row table read through the table and row methods must give equal objects, with "是", "否", 1 and "True" on a Boolean property, and the cells and RowState must be the same afterwards. Further cases should cover 7 into a string, text and numbers into plain and nullable enums, text into Guid and DateTime, and 2.5 into Int32. For the grid, they should cover "12" into Int64, "2.50" into Int32 still throwing FormatException, and a handler returning null and DBNull for a nullable Int32.

@@ -3,10 +3,12 @@
  * WinForms DataGridView rows, pairing each column with the public property of exactly the same
  * name. The FillModel overloads walk the columns, convert each non-null cell by the property's
  * type and return null for empty input; the DataSet overloads pick one table and defer to the
- * DataTable overload. FillDataTable and FillDataSet go the other way, building a schema from T's
- * properties through CreateData and adding one row per object. The grid methods accept an optional
- * DataGridFormatHander that receives a name and a raw value and returns the value to use. No
- * instance state is kept.
+ * DataTable overload, which reads each row through the DataRow overload. FillDataTable and
+ * FillDataSet go the other way, building a schema from T's properties through CreateData and
+ * adding one row per object. The grid methods accept an optional DataGridFormatHander that
+ * receives a name and a raw value and returns the value to use. ConvertCell holds the conversion
+ * rules for every read, and ConvertGridValue adds the grid's text parsing. No instance state is
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         /// <summary>
         /// 使用的TM或DVR的一行，强制将DVR的指转化为T的转特型时使用
         /// </summary>
+        /// <returns>The value to use; null or DBNull empties the target property or cell.</returns>
         public delegate Object DataGridFormatHander(string ColumnName, Object Value);
 
         /// <summary>
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// 将DataTable用填充到一个指定类型的类中
+        /// Each row is read by the DataRow overload, and the table is left as it is.
         /// </summary>
         public List<T> FillModel(DataTable dt)
         {
@@ -71,58 +75,7 @@
             List<T> modelList = new List<T>();
             foreach (DataRow dr in dt.Rows)
             {
-                T model = new T();
-                for (int i = 0; i < dr.Table.Columns.Count; i++)
-                {
-                    // GetProperty matches the column name case-sensitively to a public property. A
-                    // column with no such property, or a DBNull cell, is skipped, and the property
-                    // keeps its default value.
-                    PropertyInfo propertyInfo = model.GetType().GetProperty(dr.Table.Columns[i].ColumnName);
-                    if (propertyInfo != null &&!(dr[i]==DBNull.Value) )
-                    {
-                        // The test is a substring of the type's full name, so "Int" matches Int16,
-                        // Int64, UInt32 and Nullable<Int32>, and each is converted to its own
-                        // (underlying) type.
-                        if (propertyInfo.PropertyType.FullName.Contains("Int"))
-                        {
-                            // Convert.ChangeType rounds to the nearest even integer, so a decimal
-                            // cell of 2.5 gives 2 and 3.5 gives 4 for an Int32 property; a value
-                            // outside the target range throws OverflowException.
-                            propertyInfo.SetValue(model, Convert.ChangeType(dr[i], Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType), null);
-                        }
-                        else if (propertyInfo.PropertyType.FullName.Contains("Decimal"))
-                        {
-                            propertyInfo.SetValue(model, Convert.ToDecimal(dr[i]), null);
-                        }
-                        else if (propertyInfo.PropertyType.FullName.Contains("Double"))
-                        {
-                            propertyInfo.SetValue(model, Convert.ToDouble(dr[i]), null);
-                        }
-                        else if (propertyInfo.PropertyType.FullName.Contains("Boolean"))
-                        {
-                            // The text "是" or "否" is written back into the DataTable cell as true
-                            // or false before conversion, so the caller's table is changed. Any
-                            // other value must be something Convert.ToBoolean accepts, such as
-                            // "True" or 1.
-                            if (dr[i].ToString() == "是")
-                            {
-                                dr[i] = true;
-                            }
-                            else if(dr[i].ToString() == "否"){
-                                dr[i] = false;
-                            }
-                            propertyInfo.SetValue(model, Convert.ToBoolean(dr[i]), null);
-                        }
-                        else
-                        {
-                            // Any other type receives the cell object unchanged, so the column
-                            // type must be assignable to the property or SetValue throws
-                            // ArgumentException. For example, an Int32 column does not fill a
-                            // string property here, unlike the DataRow overload.
-                            propertyInfo.SetValue(model, dr[i], null);
-                        }
-                    }
-                }
+                T model = this.FillModel(dr);
 
                 modelList.Add(model);
             }
@@ -131,6 +84,7 @@
 
         /// <summary>
         /// 将DataTable的一行填充到一个指定类型的类中
+        /// Cells are converted by ConvertCell, and the row is left as it is.
         /// </summary>
         public T FillModel(DataRow dr)
         {
@@ -146,32 +100,52 @@
                 PropertyInfo propertyInfo = model.GetType().GetProperty(dr.Table.Columns[i].ColumnName);
                 if (propertyInfo != null && !(dr[i]==DBNull.Value))
                 {
-                    // As in the DataTable overload, the text values "是" and "否" give true and
-                    // false (the row is left as it is); a string property receives the cell's text.
-                    if (propertyInfo.PropertyType.FullName.Contains("Int"))
-                    {
-                        propertyInfo.SetValue(model, Convert.ChangeType(dr[i], Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType), null);
-                    }
-                    else if (propertyInfo.PropertyType.FullName.Contains("Decimal"))
-                    {
-                        propertyInfo.SetValue(model, Convert.ToDecimal(dr[i]), null);
-                    }
-                    else if (propertyInfo.PropertyType.FullName.Contains("Double"))
-                    {
-                        propertyInfo.SetValue(model, Convert.ToDouble(dr[i]), null);
-                    }
-                    else if (propertyInfo.PropertyType.FullName.Contains("Boolean"))
-                    {
-                        propertyInfo.SetValue(model, dr[i].ToString() == "是" || (dr[i].ToString() != "否" && Convert.ToBoolean(dr[i])), null);
-                    }
-                    else
-                    {
-                       propertyInfo.SetValue(model, propertyInfo.PropertyType == typeof(string) ? dr[i].ToString() : dr[i], null);
-                    }
+                    // GetProperty matches names case-sensitively. A column with no such property,
+                    // or a DBNull cell, is skipped, and the property keeps its default value.
+                    propertyInfo.SetValue(model, ConvertCell(dr[i], propertyInfo.PropertyType), null);
                 }
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Converts a non-null value to what a property of the given type accepts. A type without
+        /// a rule here gets the value unchanged, and SetValue throws if it does not fit.
+        /// </summary>
+        private static object ConvertCell(object value, Type propertyType)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (target.IsInstanceOfType(value))
+                return value;
+
+            if (target == typeof(string))
+                return value.ToString();
+
+            if (target.IsEnum)
+            {
+                // Text is a member name in exact case, or a number. Enum.ToObject refuses a
+                // decimal, so a numeric cell is changed to the underlying type first.
+                if (value is string)
+                    return Enum.Parse(target, (string)value);
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+
+            if (target == typeof(Guid) && value is string)
+                return new Guid((string)value);
+
+            // Any other Boolean text must be something Convert accepts, such as "True".
+            if (target == typeof(bool) && (value.ToString() == "是" || value.ToString() == "否"))
+                return value.ToString() == "是";
+
+            // Convert.ChangeType rounds to the nearest even integer, so a decimal cell of 2.5
+            // gives 2 and 3.5 gives 4 for an Int32 property; a value outside the target range
+            // throws OverflowException.
+            if (target.IsPrimitive || target == typeof(decimal) || target == typeof(DateTime))
+                return Convert.ChangeType(value, target);
+
+            return value;
         }
 
         /// <summary>
@@ -265,7 +239,7 @@
         /// 
         /// </summary>
         /// <param name="dvr">要转的类</param>
-        /// <param name="dataGridFormatMethod">自定义的格式转换</param>
+        /// <param name="dataGridFormatMethod">自定义的格式转换 (its result is still converted to the property's type)</param>
         public T DataGridViewRow2Model(DataGridViewRow dvr,DataGridFormatHander dataGridFormatMethod = null)
         {
             if (dvr == null)
@@ -285,35 +259,12 @@
                     // A null cell, or one whose text is empty, sets the property to null.
                     if (dvr.Cells[info.Name].Value != null && !String.IsNullOrEmpty(dvr.Cells[info.Name].Value.ToString()))
                     {
+                        object val = dvr.Cells[info.Name].Value;
                         if (dataGridFormatMethod != null)
                         {
-                            // For Int32, decimal and DateTime properties, plain or nullable, the
-                            // handler's result is turned to text and parsed by the current
-                            // culture's rules. Text that does not parse throws FormatException.
-                            var val = dataGridFormatMethod(info.Name, dvr.Cells[info.Name].Value);
-                            if (info.PropertyType == typeof(Int32) || info.PropertyType == typeof(Nullable<Int32>))
-                                info.SetValue(model, int.Parse(val.ToString()), null);
-                            else if (info.PropertyType == typeof(decimal) || info.PropertyType == typeof(Nullable<decimal>))
-                                info.SetValue(model, decimal.Parse(val.ToString()), null);
-                            else if (info.PropertyType == typeof(DateTime) || info.PropertyType == typeof(Nullable<DateTime>))
-                                info.SetValue(model, DateTime.Parse(val.ToString()), null);
-                            else
-                                info.SetValue(model, val, null);
+                            val = dataGridFormatMethod(info.Name, val);
                         }
-                        else
-                        {
-                            // Without a handler the cell's own text is parsed the same way. Other
-                            // property types take the cell object as it is, so its type must match
-                            // the property.
-                            if (info.PropertyType == typeof(Int32) || info.PropertyType == typeof(Nullable<Int32>))
-                                info.SetValue(model, int.Parse(dvr.Cells[info.Name].Value.ToString()), null);
-                            else if (info.PropertyType == typeof(decimal) || info.PropertyType == typeof(Nullable<decimal>))
-                                info.SetValue(model, decimal.Parse(dvr.Cells[info.Name].Value.ToString()), null);
-                            else if (info.PropertyType == typeof(DateTime) || info.PropertyType == typeof(Nullable<DateTime>))
-                                info.SetValue(model, DateTime.Parse(dvr.Cells[info.Name].Value.ToString()), null);
-                            else
-                                info.SetValue(model, dvr.Cells[info.Name].Value, null);
-                        }
+                        info.SetValue(model, ConvertGridValue(val, info.PropertyType), null);
                     }
                     else
                     {
@@ -335,6 +286,27 @@
             return model;
         }
         /// <summary>
+        /// Converts a grid value or a handler's result; null and DBNull both give null.
+        /// </summary>
+        private static object ConvertGridValue(object value, Type propertyType)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            // These three types are parsed from the value's text by the current culture's rules,
+            // so "2.50" for an Int32 property throws FormatException instead of being rounded.
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target == typeof(Int32))
+                return int.Parse(value.ToString());
+            if (target == typeof(decimal))
+                return decimal.Parse(value.ToString());
+            if (target == typeof(DateTime))
+                return DateTime.Parse(value.ToString());
+
+            return ConvertCell(value, propertyType);
+        }
+
+        /// <summary>
         /// Writes each property that has a same-named grid column into the row, after the optional
         /// handler, and stores a null result as DBNull.Value. Properties without a column are
         /// ignored, and columns without a property keep their values.
